The test that kills a boss during its summon wind-up waits with no time limit for the summon to begin. If a boss ever stops summoning, the whole test run hangs. It should fail within a bounded time and say what the boss did instead.

The test activates the boss, allows combat, and then steps the engine for as long as the animator's FiredTriggers lacks "Summon". The existing comment admits that the loop has no frame limit. That is harmless while both bosses summon, but a regression that stops either from summoning is the very thing this suite should report, and here it would show up as a run that never ends, with no failing assertion to point at.

I want the wait to have a limit and a useful failure. EngineHost.RunUntil is the natural tool: it takes a condition and a number of seconds and returns whether the condition was met. I could bound the loop with a frame counter instead, but that repeats work the engine host already does. Waiting on IsSummoning is another candidate, but the test is written around the trigger, and I would rather not change which moment counts as the start of the wind-up. So I keep the same condition and put it in a small helper beside PlayerHits, where the trigger name and the limit are arguments and the failure message lists the triggers that did fire.

Take a boss that has only fired "Introduction" and never summons. Today the loop keeps stepping forever. With the helper, the wait gives up after 10 seconds and the test fails with "Summon did not fire within 10 seconds; fired: Introduction". For a boss that does summon, the wait ends once "Summon" is in the list, and the 1000 damage follows as it does now, so the kill should still land in the wind-up.

Both cases of the theory, the player shadow and the ordinary boss, share the one limit. Ten seconds is probably generous for each, but the shadow's timing is worth checking when the suite runs. The final check that no summons exist two seconds after the kill stays untouched.

@@ -236,12 +236,8 @@
                 : BossRig.ConsequenceBoss("Twisted Knight", new Vector3(0f, 0f, 9f), null));
             boss.gameObject.SetActive(true);
             boss.AllowCombat();
-            IReadOnlyList<string> triggers = boss.GetComponent<Animator>().FiredTriggers;
-            // This loop has no frame limit; it ends only once the Summon trigger has fired.
-            while (!triggers.Contains("Summon"))
-            {
-                EngineHost.Step();
-            }
+            // The wait ends as soon as the wind-up begins, and fails the test if it never does.
+            RunUntilTriggered(boss, "Summon", 10f);
 
             // 1000 damage kills the boss during the wind-up, and two more seconds show that no
             // summon appears afterwards.
@@ -348,6 +344,17 @@
         private static string[] SummonKinds() =>
             Summons().Select(summon => summon.name.Replace("(Clone)", string.Empty)).OrderBy(name => name).ToArray();
 
+        /// <summary>Runs until the boss's animator has fired the trigger, and fails the test if the time runs out first.</summary>
+        private static void RunUntilTriggered(ConsequenceBossAI boss, string trigger, float seconds)
+        {
+            // The list grows as the animator fires, so one reference serves the whole wait.
+            IReadOnlyList<string> triggers = boss.GetComponent<Animator>().FiredTriggers;
+            bool fired = EngineHost.RunUntil(() => triggers.Contains(trigger), seconds);
+            Assert.True(
+                fired,
+                $"{trigger} did not fire within {seconds} seconds; fired: {string.Join(", ", triggers)}");
+        }
+
         private static List<int> PlayerHits()
         {
             var hits = new List<int>();
